The monster detail popup shows a 3D model the player can drag, but nothing hints at that. Until someone drags it, the model keeps whatever facing it opened with, so many players will only ever see one side.

When the model has been left alone for a few seconds, it should turn slowly by itself, starting gently. Any press on the screen or drag of the model should stop it at once and start the wait again, and so should sharing a screenshot. Designers need to tune the wait, speed and ramp per popup, and to switch the turning off.

The popup hands the monster's model to `dragging` in `Start` and then does nothing more with it until the popup closes. `Update` exists but its body is empty, so between drags no code in this class moves the model. Whatever facing it opens with is the facing it keeps until the player happens to try dragging. The popup exists to present one monster, and a still figure neither shows its back nor suggests that it can be turned.

The natural home for the behaviour is that empty `Update`. It already runs every frame while the popup lives, and this class is what fetches the model and closes it again. I could put the turning inside `ProgressDragging` instead, but that component is probably used for other things that can be dragged, and they would all start spinning. Keeping it here limits the effect to the monster popup.

To turn the model I need its transform after `Start` has finished. At present the transform is passed straight into `dragging.Set` and forgotten. I keep it in `modelTransform` and pass that same field to `dragging.Set` with the same 10 and 1, so dragging receives exactly what it receives now. Asking the manager for the model every frame would also work, but it would be repeated lookup for something that is settled once at the start.

The harder question is how to know that the player has let go. A held press is easy: `Input.GetMouseButton (0)` is true for a mouse and, with Unity's default touch simulation, for a finger as well. That alone is not enough, because the dragging component may let the model glide on after release; I would have to check that. So I also compare the model's rotation with the one I recorded on the previous frame. If it differs, something other than the idle turn has moved it, and the wait begins again. This needs no new contract with `ProgressDragging`.

The recorded rotation has to be refreshed right after the idle turn moves the model, otherwise the popup would take its own movement for the player's and stop itself. That is why `TurnModel` ends by storing the rotation. Unity's quaternion comparison is approximate, so rounding does not trigger a false restart. A very slow drag could slip under that tolerance, but the finger is down during a drag and the press check catches it.

With the defaults, the model waits 3 seconds, then ramps up over 1 second to 30 degrees per second. Take a frame of 0.02 seconds. Today, after 3.5 untouched seconds, `Update` turns the model by nothing. Under the new code the turn has been running for 0.5 seconds, so the speed is half of 30, that is 15 degrees per second, and the frame turns the model by 0.3 degrees. At 5 seconds the ramp is over and the same frame gives 0.6 degrees. At full speed a whole revolution takes 12 seconds, slow enough to study the monster.

Now suppose the player presses at 5 seconds. On the next `Update` the press is seen, `idleTime` goes back to 0 and the method returns before turning anything, so the model stops in that frame. While the finger stays down the count stays at 0. After release it must climb past 3 again before the model moves, and the turn continues from the pose the player left, since I rotate from the current rotation and never reset it. The press check covers the whole screen and not just the model, so tapping a button also pauses the turn, which seems right while the player is busy with the popup.

The turn goes around the world's vertical axis, not the model's own. If dragging has tilted the model, turning around its own axis would spin it about a leaning line, whereas the world axis keeps it looking like a figure on a turntable. One thing does need checking by hand: if `ProgressDragging` keeps its own angle and writes it back, the model could jump to that angle when a drag begins or shake when the turn begins. Equally, a model whose root is rotated by its own animation would keep restarting the wait and simply stay still, as it does today.

Closing matters as well. `CloseThisPopup` tells the manager to close the monster, and the popup object may outlive the model for a few frames, for instance during a closing animation. I drop `modelTransform` before that call, and `Update` returns early when it is null. Unity's null comparison also covers a model destroyed by some other route, so the turning never reaches for something that is gone.

Sharing deserves its own line. A tap on the share button already pauses the model through the press check, but a click can also arrive from a key or a controller, where no mouse button is down. Setting `idleTime` to 0 in `OnClickShare` gives the picture a still model either way, with a full wait ahead of it. `ShareScreenShot (false)` is still called just as before.

The three settings are public fields, like `dragging` beside them, so designers can adjust them in the inspector. Popup prefabs saved without these fields take the initial values, which means the turning is on without touching any asset. A speed of 0 switches it off, a negative speed turns the other way, and a ramp of 0 skips the division and goes straight to full speed. The monster book creates this popup and calls `Init` with an index, itself and a method name; none of that changes.

A test should pin down that the rotation is unchanged before the delay has passed, that it changes around the vertical axis afterwards, and that rotating the model from outside stops the turn and restarts the wait. It should also cover a speed of 0 leaving the model still and closing the popup mid-turn without an exception. Simulated presses are awkward in an automated test, so the press case is probably best checked by hand on a device, together with the feel of the drag after an idle turn.

@@ -5,6 +5,9 @@
  * created, attaches dragging to that model and registers closing it when the popup closes. The yes
  * button claims the reward once and then shows the same finished look that Init uses for an
  * already-claimed monster.
+ *
+ * A model that is left alone for idleTurnDelay seconds starts turning slowly, so the player sees
+ * it from every side. Any press or drag stops the turn and starts the wait again.
  */
 using UnityEngine;
 
@@ -20,11 +23,30 @@
 
 	public ProgressDragging dragging;
 
+	// Seconds the model has to be left alone before it starts turning by itself.
+	public float idleTurnDelay = 3f;
+	// Full speed of the idle turn in degrees per second. Zero switches the idle turn off and a
+	// negative value turns the other way.
+	public float idleTurnSpeed = 30f;
+	// Seconds the idle turn takes to reach full speed.
+	public float idleTurnRampTime = 1f;
+
+	// The open model, or null before Start and once the popup is closing.
+	private Transform modelTransform;
+	// Rotation of the model when Update last looked at it or turned it.
+	private Quaternion lastModelRotation;
+	// Seconds since the player last pressed, dragged or shared.
+	private float idleTime;
+
 	private int thisIndex;
 
 	void Start () {
 
-		dragging.Set (ProgressMonsterModelInfoManager.instance.GetMonsterModel ().transform, 10, 1);
+		modelTransform = ProgressMonsterModelInfoManager.instance.GetMonsterModel ().transform;
+		lastModelRotation = modelTransform.rotation;
+		idleTime = 0f;
+
+		dragging.Set (modelTransform, 10, 1);
 
 		SetClose ();
 	}
@@ -34,11 +56,48 @@
 	}
 
 	void CloseThisPopup () {
+		// The popup may live a little longer than the model, so the idle turn lets go of it first.
+		modelTransform = null;
+
 		ProgressMonsterModelInfoManager.instance.CloseMonster ();
 	}
 	
+	// Turns the model for one frame. turningTime is how long the current idle turn has lasted.
+	void TurnModel (float turningTime) {
+		float speed = idleTurnSpeed;
+
+		if (turningTime < idleTurnRampTime) {
+			speed *= turningTime / idleTurnRampTime;
+		}
+
+		// The world axis keeps the turn upright even when the player has tilted the model.
+		modelTransform.Rotate (Vector3.up, speed * Time.deltaTime, Space.World);
+
+		// Remembered here so that Update does not take this turn for a drag.
+		lastModelRotation = modelTransform.rotation;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (modelTransform == null || idleTurnSpeed == 0f) {
+			return;
+		}
+
+		// A rotation that differs from the remembered one was not made by TurnModel, so the model
+		// is being dragged or is still moving after a drag.
+		bool movedByPlayer = modelTransform.rotation != lastModelRotation;
+		lastModelRotation = modelTransform.rotation;
+
+		if (movedByPlayer || Input.GetMouseButton (0)) {
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if (idleTime > idleTurnDelay) {
+			TurnModel (idleTime - idleTurnDelay);
+		}
 
 	}
 
@@ -136,6 +195,9 @@
 	}
 
 	public void OnClickShare () {
+		// Hold the model still for the picture, also when the click came from a key or controller.
+		idleTime = 0f;
+
 		ProgressManager.instance.ShareScreenShot (false);
 	}
 }
